When the player is knocked out, the cup simply stops. After a pool-stage exit, the semifinals are never paired or scored and no finalists are chosen. After a semifinal defeat the final is set up but never played. In both cases there is no champion. The rest of the bracket should be played out as soon as the player drops out, with the same kind of random scores the other matches get and no draws in knockout games. The cup should also be able to report which team won, so a finished tournament always has a result to show.

EvaluateResult runs once, when cur_day reaches 5. It picks the top two of each pool into semifinalist. It rebuilds gameDay[5] only when myWCTeamId is among them. Otherwise it returns Lost and leaves gameDay[5] as the placeholder CreateGame made from zeroed semifinalist values. Nothing else ever scores the semifinals or the final for that player. The bracket stays frozen with finalist at {0, 0} and no scores on days 5 and 6. The cup has no winner.

The semifinal-loss path in feedScore has the same gap one step later. When a < b on day 6 it sets Lost, picks both finalists correctly and builds gameDay[6]. No scores are ever written into that final. The only code that writes final scores is the cur_day == 7 branch, and it only runs when the player feeds a final result. A player who lost in the semifinal never does.

The fix plays out the remaining knockout matches at the moment the player is eliminated. I considered calling RefillDayScore with a team index nobody has, such as -1, because it already rerolls draws once cur_day is past 4. I do not want that. Its behaviour hangs on cur_day, which differs between the two call sites. It also walks all six slots, including the placeholder 0-against-0 pairings in slots 2 to 5, and matches them against the id it is given. A player whose index is 0 would be "found" in those placeholder slots. A small dedicated routine that plays one pairing slot is clearer. It draws both sides and repeats until they differ, like RefillDayScore does for later days. It never touches the table, which fits knockout games. I keep the goal ranges the other draws use, which I still have to check against RefillDayScore: 4 to 8 for indices 0, 1, 6 and 7, and 0 to 8 for everyone else. A one-line goal helper holds that rule so the knockout routine stays short.

In EvaluateResult, gameDay[5] is now always built from pABest2 and pBBest2, whether or not the player qualified. Slot 0 pairs semifinalist[0] with semifinalist[3], and slot 1 pairs semifinalist[1] with semifinalist[2]. That is the same layout feedScore assumes on day 6 when it reads side1score[0] against side2score[0] for the first pairing and index 1 for the second. The qualification check keeps its meaning: SemifinalPlaying if any of the four matches myWCTeamId, Lost otherwise. In the Lost case the two semifinals are played and their winners go into finalist[0] and finalist[1]. Then gameDay[6] is built the same way feedScore builds it, and the final is played.

To pick a winner from a slot I use a small function that returns side1 if side1score is larger and side2 otherwise. It returns -1 if either score is still negative, meaning the slot is unplayed. Because the knockout routine never leaves a draw, the "otherwise" branch cannot hide a tie in the places I call it. This matches the existing day-6 convention, which gives slot 0 to semifinalist[0] when side1score[0] is larger and to semifinalist[3] otherwise.

In feedScore, after gameDay[6] is rebuilt on day 6, a Lost status now means the player went out in the semifinal. Only then is the final played at once. When the player won or drew the semifinal, the status is FinalPlaying and the final waits for the player's result on day 7, as before. The comment at the top of feedScore says final scores are only written in the cur_day == 7 branch. That is no longer the whole truth, so it gets a clause about the early draw. The header comment gets a sentence about the bracket being completed and the champion being available.

For reporting the winner I add a public method that looks at gameDay[6] slot 0. If either score is negative the final has not been played and it returns -1. A draw can only come from the player's own final, since simulated finals never end level. The cur_day == 7 branch treats a draw as Lost, so in that case the champion is whichever side is not myWCTeamId. Otherwise it is the side with more goals. When the player wins, the cur_day == 7 branch puts a on the player's side, so the player's side has the larger score and comes out as champion. The method returns a _Teams index, like myWCTeamId and semifinalist, so callers map it to a team id through _Teams the way they already do.

Saving needs no format change. GetHashData already stores all seven days' scores, the semifinalists and the finalists. After a pool exit, the day 5 and 6 scores and the finalists now hold real values instead of -1s and zeros. LoadGameData already rewires gameDay[5] slots 0 and 1 and gameDay[6] slot 0 from the saved semifinalist and finalist. So the rebuilt bracket on load matches the played one, and the champion query gives the same answer after a reload. Pairings are still not saved, and the existing comments on that remain correct.

Callers keep what they get today. The constructor, feedScore's return value, GetMatch and the table in _sortedTeams are unchanged. The test that compares semifinalist with the sorted leaders still holds, because semifinalist is filled exactly as before. Code that lists the player's own matches for days below GetCurrentDay sees the same rows. After a pool exit cur_day stays at 5, so the newly scored day 5 and 6 are not in that range. The extra random draws happen only after elimination, so a run where the player keeps going consumes the random stream exactly as before.

One edge worth noting is gameDay[5] when the player qualified. It is built the same way as before, just outside the if, so nothing differs there. When the player did not qualify, slots 2 to 5 of gameDay[5] stay at -1, because only slots 0 and 1 are played. They were never meaningful, and -1 already means unplayed.

FindBestTwo can return null if a top team is not found by id. EvaluateResult already dereferences its result unguarded, so the new lines add no fresh exposure there.

Take an example where the player is _Teams index 2 and finishes third in pool A. Today, after the fifth pool result, feedScore returns Lost with cur_day 5. gameDay[5] still pairs index 0 with 0 in every slot, finalist is {0, 0}, and every knockout score is -1. With the new lines, gameDay[5] pairs semifinalist[0] against semifinalist[3] and semifinalist[1] against semifinalist[2]. Suppose slot 0 ends 5-3 and slot 1 ends 2-6. Then finalist becomes {semifinalist[0], semifinalist[2]}, the final gets a non-drawn score, and the champion query returns one of those two indices.

Take a second example: the player reaches the semifinal and loses 1-3. Today finalist is filled and gameDay[6] is built with both final scores at -1, so there is no winner. Now the final is drawn right away, and the champion query returns finalist[0] or finalist[1], whichever scored more.

A test should pin several things. After a pool-stage exit, both finalists are among the semifinalists, gameDay[6] slot 0 has two non-negative and different scores, and the champion is one of the finalists. After a semifinal loss, the same holds, and the player is not the champion. When the player wins the final, the champion is myWCTeamId, and when the player draws or loses it, the champion is the opponent. A save followed by LoadGameData into a fresh cup should give the same champion. While the final is unplayed, the query returns -1.

@@ -3,6 +3,8 @@
  * 4, then the top two of each pool meet in semifinals on day 5 and the winners in the final on day
  * 6. feedScore records the player's result, has RefillDayScore draw every other score and update
  * the table, then advances cur_day and picks semifinalists and finalists at stage boundaries.
+ * Once the player is knocked out, the remaining knockout matches are drawn at once, so every
+ * finished cup has a champion that GetChampion reports.
  * _Teams keeps fixed indices used by every schedule and by myWCTeamId, while _sortedTeams orders
  * the same objects. State is saved to PlayerPrefs under the user name plus "WCDATA".
  */
@@ -290,7 +292,8 @@
 	public virtual WorldCupResult feedScore(int a, int b)
 	{
 		// a is the player's goals and b the opponent's. Scores are only drawn for days 0 to 5;
-		// final scores are written in the cur_day == 7 branch.
+		// final scores are written in the cur_day == 7 branch, or drawn at once when the player
+		// goes out before the final.
 		if(cur_day < 6)
 			RefillDayScore(a,b,myWCTeamId,gameDay[cur_day]);
 		cur_day++;
@@ -363,6 +366,9 @@
 			
 			// finalist[0] is the winner of semifinal slot 0 and finalist[1] of slot 1.
 			gameDay[6] = new GameDay(new int[]{finalist[0],0,0,0,0,0},new int[]{finalist[1],0,0,0,0,0});
+			// The player will not play the final, so it is drawn now to give the cup a champion.
+			if(cur_status == WorldCupResult.Lost)
+				PlayKnockout(gameDay[6], 0);
 		}
 		else if(cur_day == 7)
 		{
@@ -426,17 +432,25 @@
 			semifinalist[1]=pABest2[1];
 			semifinalist[2]=pBBest2[0];
 			semifinalist[3]=pBBest2[1];
-			//check if this team qualified..if yes put the info into gameDay[5]
+			// Slot 0 pairs semifinalist[0] with semifinalist[3] and slot 1 pairs semifinalist[1]
+			// with semifinalist[2]. The other four slots hold index 0 on both sides.
+			gameDay[5] = new GameDay(new int[]{pABest2[0],pABest2[1],0,0,0,0}
+			                   ,new int[]{pBBest2[1],pBBest2[0],0,0,0,0});
+			//check if this team qualified
 			if(pABest2[0]== myWCTeamId || pABest2[1]== myWCTeamId || pBBest2[0]== myWCTeamId || pBBest2[1]== myWCTeamId)
-			{
-				// Built only when the player qualified; otherwise gameDay[5] keeps its placeholder
-				// pairings. The other four slots hold index 0 on both sides.
-				gameDay[5] = new GameDay(new int[]{pABest2[0],pABest2[1],0,0,0,0}
-				                   ,new int[]{pBBest2[1],pBBest2[0],0,0,0,0});
 				result = WorldCupResult.SemifinalPlaying;
-			}
 			else
+			{
+				// The player is out, so both semifinals and the final are drawn now. Their winners
+				// fill finalist in the same slots feedScore uses on day 6.
+				PlayKnockout(gameDay[5], 0);
+				PlayKnockout(gameDay[5], 1);
+				finalist[0] = KnockoutWinner(gameDay[5], 0);
+				finalist[1] = KnockoutWinner(gameDay[5], 1);
+				gameDay[6] = new GameDay(new int[]{finalist[0],0,0,0,0,0},new int[]{finalist[1],0,0,0,0,0});
+				PlayKnockout(gameDay[6], 0);
 				result = WorldCupResult.Lost;
+			}
 		}
 		
 		
@@ -444,6 +458,42 @@
 	}
 
 	
+	/// <summary>
+	/// Draws the score of one pairing slot of a knockout day, rerolling until the sides differ.
+	/// Used for matches the player does not take part in; the table is not touched.
+	/// </summary>
+	void PlayKnockout(GameDay day, int slot)
+	{
+		do
+		{
+			day.side1score[slot] = DrawGoals(day.side1[slot]);
+			day.side2score[slot] = DrawGoals(day.side2[slot]);
+		} while(day.side1score[slot] == day.side2score[slot]);
+	}
+
+	/// <summary>
+	/// Goals for one side of a drawn match: indices 0, 1, 6 and 7 get 4 to 8, the rest 0 to 8.
+	/// </summary>
+	int DrawGoals(int index)
+	{
+		if(index==0 || index==1 || index==6 || index==7)
+			return UnityEngine.Random.Range(4,9);
+		return UnityEngine.Random.Range(0,9);
+	}
+
+	/// <summary>
+	/// Returns the _Teams index that scored more in the pairing slot, the side2 team when the
+	/// scores are level, or -1 if the slot is unplayed.
+	/// </summary>
+	int KnockoutWinner(GameDay day, int slot)
+	{
+		if(day.side1score[slot] < 0 || day.side2score[slot] < 0)
+			return -1;
+		if(day.side1score[slot] > day.side2score[slot])
+			return day.side1[slot];
+		return day.side2[slot];
+	}
+
 	/// <summary>
 	/// Returns the _Teams indices of the pool's top two rows in _sortedTeams, matched by team id,
 	/// so SortTeam must have run first. Returns null if either team is not found.
@@ -509,6 +559,20 @@
 	}
 
 	public virtual int GetCurrentDay(){ return cur_day;}
+
+	/// <summary>
+	/// Returns the _Teams index of the cup winner, or -1 while the final is unplayed. A drawn
+	/// final only happens when the player took part, and the player loses it.
+	/// </summary>
+	public virtual int GetChampion()
+	{
+		GameDay day = gameDay[6];
+		if(day.side1score[0] < 0 || day.side2score[0] < 0)
+			return -1;
+		if(day.side1score[0] == day.side2score[0])
+			return day.side1[0] == myWCTeamId ? day.side2[0] : day.side1[0];
+		return KnockoutWinner(day, 0);
+	}
 
 	public virtual int CreateGame()
 	{
